When the API answers 401 and the token cannot be renewed, the job log only shows the original 401. Nobody can tell whether the token service refused, the client identification is missing or saving failed. A renewal failure should raise an exception naming the process, the step that failed and its cause, including a short piece of the token service's error answer. Any 2xx from that service that carries a token should lead to the repeated call, not only 200. An answer without a token must count as a failure and leave the stored token alone. Callers keep using the class as today.

The weak spot is what happens between the first 401 and the repeated call. Chamada folds the whole renewal into one condition: the status is Unauthorized and AuthAPI() returns HttpStatusCode.OK. If the second half is false, the variable status still holds the 401 from the endpoint, and the range check below throws on that. The answer of the token service has been received by then, but it is used for the comparison and dropped.

Take the process EP_AFV_API_ESTOQUE, with the endpoint answering 401 and the token service answering 403 with the body {"erro":"cliente bloqueado"}. Under the present lines AuthAPI skips its success branch and returns Forbidden, the comparison with OK fails, and the exception carries the process name and 401. Whoever reads the log goes looking for an expired token, while the real fact is that the service refused to issue one. The 403 and its explanation appear nowhere.

The same condition hides a second fault. AuthAPI takes the success branch on IsSuccessStatusCode, so a 201 with the token abc sets _token to abc and calls SetToken. It then returns Created, which is not OK, so Chamada never repeats the call and throws for the old 401 although a fresh token has just been handed over for saving. Two places disagree on what success means. I want one definition, and the wider one is right, because what matters is whether a token arrived.

A third case is a success answer with no token in it. With 200 and the body {}, the deserialized token is presumably null, and the present lines assign it to _token and pass it straight to SetToken. The saved value is then probably overwritten with nothing, and the repeated call goes out without a usable token. With an empty body the deserializer returns null and reading .token from it fails with a null reference, which says nothing about the token service. Both should be reported as an answer without a token, before anything is assigned or saved.

So the renewal deserves to be an operation of its own that either succeeds or throws. I add RenovaToken, which reads the service address, reads the client identification, asks for the token, and then puts it in memory and saves it. Chamada becomes simple: on 401 it calls RenovaToken and then GetAPI once more. If RenovaToken returns, there is a new token, so no status needs comparing. There is still only one repetition, and a second 401 still reaches the existing range check.

I considered keeping AuthAPI's return type and merely widening the comparison in Chamada to any 2xx. That would cure the 201 case, but a status alone cannot carry the body of a refusal, and it cannot express a 200 that lacks a token. I also considered returning the status together with a message, but then Chamada would have to interpret the pair, and failures from the database helpers would still travel by a different road. The class already reports trouble by throwing, so AuthAPI now returns the token or throws.

To name the step, RenovaToken keeps a local text, etapa, that moves forward before each part of the work, and a single catch builds the final message from it. The alternative is a try block around each helper with its own text, which repeats the same wrapping four times. With one catch, the failures I did not foresee, such as a connection error in GetParametros or a timeout in the post, also come out with the process and the step. The original exception goes along as InnerException, so its type and stack are not lost.

The cause in the message comes from GetBaseException(). The post still blocks on .Result, which wraps network failures in an AggregateException whose own message is generic. Taking the base exception gives the underlying reason instead. For an exception without an inner one it returns that same exception, so the texts thrown inside AuthAPI and GetID pass through intact. A caller will notice that a network failure during renewal now arrives as a plain Exception rather than an AggregateException; that is part of having one form for every renewal failure.

With the new lines the first example reads: EP_AFV_API_ESTOQUE: a API respondeu 401 e não foi possível obter um token novo: o serviço de token respondeu 403 Forbidden ({"erro":"cliente bloqueado"}). In the second example, the 201 returns abc from AuthAPI, RenovaToken stores and saves it, and GetAPI runs again; if that answers 200, Chamada finishes normally. In the third, the cause is that the service answered 200 OK sem nenhum token, and SetToken is not reached.

The body of an error answer needs some restraint. It can be a whole HTML page, so ResumoCorpo collapses every run of whitespace to one space and keeps at most 300 characters, followed by three dots when it cuts. An empty or blank body adds nothing, so the message simply ends after the status. I quote the body only when the status is not a success, because a success answer may contain the token itself and that has no place in a log line.

GetID takes part in the same story. It calls reader.Read() and ignores the result, so with PDAS_CONFIG empty the next line tries to read a column from a row that does not exist, and the error that follows probably depends on the data provider. I check the result and throw a sentence that names the table, which RenovaToken then prefixes with the step of reading the client identification. Only the first row is read, as before, and the conversion line below stays untouched.

I keep one existing behaviour on purpose: if SetToken throws, the exception still leaves before the call is repeated. Going on with an unsaved token would make this process work, but the next instance would start from the old stored one. Integracao.cs builds a new IfShopComunicacao for stock, prices, events and tracking in turn, so every one of them would renew again while the save failure stayed hidden. Now at least the message says that saving was the step that failed. The constructor call and Chamada() keep their form, so those callers and RestIntegratorsTests.cs compile as they are.

A test should pin down the four outcomes with a local HTTP listener playing both services: a refusal with a body, a 201 with a token, a success without a token, and a renewed token that is refused again. The first should check the process, the step, the 403 and the excerpt in the message; the third should check that the stored parameter keeps its value. A body longer than 300 characters and one with line breaks deserve a case each. It still has to be checked whether anything matches on the old text for a refused renewal, since that text is what changes.

@@ -2,7 +2,8 @@
  * Checks one iFood Shop API endpoint and fails with an exception when it does not answer 2xx. The
  * constructor reads the endpoint's URL and path and the stored token through the parameter stored
  * procedure. GetAPI, AuthAPI and the database helpers each open their own HttpClient or connection
- * and block on .Result. A token refresh updates _token in memory before SetToken persists it.
+ * and block on .Result. A token refresh updates _token in memory before SetToken persists it, and
+ * RenovaToken turns any failure on the way into one exception that names the step and its cause.
  */
 using CAD_MSSQL;
 using CSB;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Chama um endpoint da API AFV do iFood Shop (origem 5, como Integracao_IfoodMercado.Parameters):
     /// URL e endpoint vêm do parâmetro nomeado, o token de AFV_API_TOKEN. Num 401 pede um token novo,
-    /// grava-o e repete a chamada uma vez; outra falha sobe como exceção para o log do job.
+    /// grava-o e repete a chamada uma vez. Se a renovação falhar, a exceção diz em que etapa e por quê;
+    /// qualquer outra falha também sobe como exceção para o log do job.
     /// </summary>
     public class IfShopComunicacao
     {
@@ -41,8 +43,11 @@
         {
             HttpStatusCode status = GetAPI();
 
-            if (status == HttpStatusCode.Unauthorized && AuthAPI() == HttpStatusCode.OK)
+            if (status == HttpStatusCode.Unauthorized)
+            {
+                RenovaToken();
                 status = GetAPI();
+            }
 
             // Example: 204 passes, while 302 or 401 throw with the process name and status.
             if ((int)status < 200 || (int)status > 299)
@@ -62,29 +67,61 @@
             }
         }
 
-        private HttpStatusCode AuthAPI()
+        /// <summary>
+        /// Troca o token recusado por um novo, em memória e no parâmetro AFV_API_TOKEN. Qualquer falha
+        /// sobe como uma só exceção, com o processo, a etapa e a causa; a original vai em InnerException.
+        /// </summary>
+        private void RenovaToken()
         {
-            // Item1 is the token service base URL and Item2 its path.
-            var ep = GetParametros("EP_AFV_API_TOKEN");
+            string etapa = "ler o endereço do serviço de token";
 
+            try
+            {
+                // Item1 is the token service base URL and Item2 its path.
+                var ep = GetParametros("EP_AFV_API_TOKEN");
+
+                etapa = "ler a identificação do cliente";
+                string idCliente = GetID();
+
+                etapa = "obter um token novo";
+                string novoToken = AuthAPI(ep, idCliente);
+
+                // The new token replaces the in-memory one used by the retry. If SetToken
+                // throws, the exception leaves Chamada before the retry.
+                etapa = "gravar o token novo";
+                _token = novoToken;
+                SetToken(_token);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_processo + ": a API respondeu 401 e não foi possível " + etapa + ": " + ex.GetBaseException().Message, ex);
+            }
+        }
+
+        private string AuthAPI((string, string) ep, string idCliente)
+        {
             using (var client = new HttpClient())
             {
                 client.BaseAddress = new Uri(ep.Item1);
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
-                string json = JsonConvert.SerializeObject(new token { ID_Cliente = GetID(), integrador = codOrigem.ToString() });
+                string json = JsonConvert.SerializeObject(new token { ID_Cliente = idCliente, integrador = codOrigem.ToString() });
 
                 using (HttpResponseMessage response = client.PostAsync(ep.Item2, new StringContent(json, Encoding.UTF8, "application/json")).Result)
                 {
-                    if (response.IsSuccessStatusCode)
-                    {
-                        // The new token replaces the in-memory one used by the retry. If SetToken
-                        // throws, the exception leaves Chamada before the retry.
-                        _token = JsonConvert.DeserializeObject<auth>(response.Content.ReadAsStringAsync().Result).token;
-                        SetToken(_token);
-                    }
-                    // The status is returned even on failure so Chamada decides what to do.
-                    return response.StatusCode;
+                    string corpo = response.Content.ReadAsStringAsync().Result;
+                    string resposta = "o serviço de token respondeu " + (int)response.StatusCode + " " + response.StatusCode;
+
+                    if (!response.IsSuccessStatusCode)
+                        throw new Exception(resposta + ResumoCorpo(corpo) + ".");
+
+                    // Any 2xx counts, as long as it brings a token. The body is not quoted here
+                    // because a success answer may carry the token itself.
+                    string novoToken = JsonConvert.DeserializeObject<auth>(corpo)?.token;
+                    if (string.IsNullOrWhiteSpace(novoToken))
+                        throw new Exception(resposta + " sem nenhum token.");
+
+                    return novoToken;
                 }
             }
         }
@@ -112,10 +149,27 @@
             {
                 Comando cmd = new Comando(cnn, "SELECT ID_AUTENTICACAO_CLI FROM PDAS_CONFIG");
                 IDataReader reader = (IDataReader)cmd.ExecutaQuery(ReturnType.DataReader);
-                // Only the first row of PDAS_CONFIG is read.
-                reader.Read();
+                // Only the first row of PDAS_CONFIG is read; without one there is no client to identify.
+                if (!reader.Read())
+                    throw new Exception("a tabela PDAS_CONFIG não tem nenhuma linha.");
                 return Criptografia.CryptoSCVA((string)Converter.DataReaderToVar(reader, "ID_AUTENTICACAO_CLI", DbType.String), "C", "U");
             }
+        }
+
+        /// <summary>
+        /// Trecho do corpo de uma resposta de erro, em uma linha e entre parênteses; vazio se não há corpo.
+        /// </summary>
+        private static string ResumoCorpo(string corpo)
+        {
+            const int maxCorpo = 300;
+
+            if (string.IsNullOrWhiteSpace(corpo))
+                return "";
+
+            // Line breaks and runs of blanks become one space, so the excerpt stays on one line.
+            string texto = string.Join(" ", corpo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+            return " (" + (texto.Length > maxCorpo ? texto.Substring(0, maxCorpo) + "..." : texto) + ")";
         }
 
         private void SetToken(string token)
